When a queue row cannot be read completely, for example because atualizacao is NULL, the download entry ends up mixing the new row's first fields with the earlier row's remaining ones, key included. Saving it then puts wrong data on the wrong row. An entry should take a row's data whole or stay as it was, let callers see how the load went, and refuse to save, with an error notification, after a failed load. A missing hash_arquivo column should still load everything else, without keeping an old hash. The log should name the offending column.

PreencheDados assigns each property as soon as it has read the matching column. The order is codigo_sistema, nome_sistema, versao, atualizacao, status, link, nome_arquivo_download, i_sequencial and finally hash_arquivo. Any exception jumps to the catch block, which notifies, logs and returns normally. Whatever was assigned before the exception stays, and whatever comes after it keeps its former value.

The worst part is where the key sits in that order. CodigoSequencial is read eighth, after three of the four integer parses, so a bad atualizacao or status leaves the old key beside a new system code, name and version. The comment in the method already admits that UpdateDadosDB would then target the old key. The entry looks usable, and nothing on it says otherwise.

Take an entry holding key 12, system 4, version 2.1, update 3, and then give it a row with key 13, system 1, version 5.0 and a NULL atualizacao. DBNull turns into an empty string, int.Parse throws, and the entry ends with system 1, version 5.0, update 3 and key 12. Saving that writes the other row's system and version over row 12, while row 13 is never touched.

With the new behaviour the same input leaves system 4, version 2.1, update 3 and key 12 exactly as they were. SituacaoCarga becomes FalhaNaCarga and ColunaFalhaCarga holds atualizacao. A save attempted at that point notifies, logs and returns before it builds any command. If atualizacao is 2 instead of NULL, and the other columns are sound, the entry takes every value of row 13 and reports Carregado.

The core of the solution is to read the eight fields into locals first and assign them only when all eight have been read. Plain property assignments cannot fail here, so there is no point between them where a half-filled entry can be left behind. Moving i_sequencial to the front would be smaller, but it would only swap the problem: the right row would then receive the earlier row's link and file name.

I also consider clearing every property on failure. That destroys a coherent earlier entry and leaves a key of zero, which a later save would still send to the database. Keeping the earlier values is gentler, but it makes the refusal to save necessary: a caller that has just asked for row 13 and then sets Status means row 13, and the entry in hand is still row 12.

Letting the exception escape from PreencheDados is the other obvious route. Today the method swallows it, and the code that loads the next download calls it as a bare statement, so a new exception there could stop work that currently continues. A state that can be inspected keeps that call compiling and returning as before. The method stays void for the same reason, and callers that care can ask IsCarregado afterwards.

The hash needs separate treatment. At present a query without hash_arquivo fills the other eight properties and fails only on the last one, so such an entry has a correct key and can be saved. Treating that as a total failure would take away something that works now, and some queries probably do omit the column. So the eight fields are assigned first, the state becomes CarregadoSemHash, and only then is the hash read.

There is a smaller mixing problem in that same case. If the entry was used before, the missing column leaves the previous row's HashArquivo in place, and the download process compares the computed hash with that property. I set it to null just before reading the column, so an old hash never accompanies a new file. On a fresh entry that is the value it already has, and a NULL in an existing column still gives an empty string and a full Carregado.

Four states are enough, and I keep them as integer constants because the file already describes Status that way. NaoCarregado is zero, the default for an entry nobody has loaded from a row. That matters because entries are also built by hand when new downloads are parsed, and those must not be blocked from saving. UpdateDadosDB therefore refuses only FalhaNaCarga, rather than demanding a successful load.

The state is set to FalhaNaCarga on entry to PreencheDados and improves as the method advances. That way the catch block does not have to work out how far the reading got, and an entry that loaded well once does not keep that success after a later failure. The reverse holds too: a good row after a bad one restores Carregado and clears the recorded column, so the refusal is not permanent.

To name the column, two small private readers record it in ColunaFalhaCarga before touching the row. A parse error says that the text is not a number but not which of the four integer columns held it, so the log line gains the column in front of the exception message. The notification text for a failed load stays the same. The refused save has its own notification, so it is not mistaken for a database command that failed.

One consequence deserves a check by whoever looks after the callers. After a failed load on a fresh entry, even the system code and name stay at their defaults, whereas today the columns read before the failure are present. A caller that shows the system name for such an entry would now have nothing to show. I accept that, since a name attached to no usable key is misleading. The faulty row also stays as it is in the queue, so it may be picked up again; repairing it is a separate matter.

Tests can build a DataTable in memory. They should pin down that a NULL atualizacao after a good load leaves all nine properties unchanged and reports the column, that a bad i_sequencial does the same although it is the last required field, and that a table without hash_arquivo yields the new key, a null hash and CarregadoSemHash. A sound row after a failure should report Carregado with no column. For saving, the failed entry must leave the database untouched, while a hand-built entry must still reach it.

@@ -3,7 +3,8 @@
  * query row, writes its fields back to the same row by i_sequencial, and derives where on disk its
  * file goes. Paths come from the per-system folders in DadosAplicacao.DadosConfiguracao, so that
  * configuration must be loaded first. Only system codes 1, 4 and 5 map to a folder and a name; any
- * other code gives empty strings.
+ * other code gives empty strings. SituacaoCarga tells how the last fill from a row went; after
+ * FalhaNaCarga the fields are still those from before that fill, and UpdateDadosDB writes nothing.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
         public const int Baixado = 1;
         public const int Erro = 2;
         public const int Excluido = 3;
+
+        /// <summary>
+        /// Values of SituacaoCarga. NaoCarregado is an entry that never went through
+        /// PreencheDados; CarregadoSemHash has every field of the row except HashArquivo;
+        /// FalhaNaCarga took nothing from the last row.
+        /// </summary>
+        public const int NaoCarregado = 0;
+        public const int Carregado = 1;
+        public const int CarregadoSemHash = 2;
+        public const int FalhaNaCarga = 3;
 
         public int CodigoSequencial { get; set; }
         public int CodigoSistema { get; set; }
@@ -43,36 +54,79 @@
         public string NomeArquivoDownload { get; set; }
         public string HashArquivo { get; set; }
 
+        /// <summary>
+        /// Outcome of the last PreencheDados call. It is not stored in the database.
+        /// </summary>
+        public int SituacaoCarga { get; private set; }
+
+        /// <summary>
+        /// Column that stopped the last PreencheDados call, or null when nothing stopped it.
+        /// </summary>
+        public string ColunaFalhaCarga { get; private set; }
+
+        /// <summary>
+        /// Takes the fields of the row all together or not at all; only HashArquivo may be
+        /// missing. Errors are notified and logged, not thrown, so callers check IsCarregado or
+        /// SituacaoCarga afterwards.
+        /// </summary>
         public void PreencheDados(DataRow row)
         {
+            // Holds until the fields below are assigned, so the catch has no state to set.
+            SituacaoCarga = FalhaNaCarga;
             try
             {
-                // Fields are read in order, and a parse failure stops at that point. For example,
-                // a NULL atualizacao leaves Status, Link, the file name, CodigoSequencial and
-                // HashArquivo at their previous values, so UpdateDadosDB would then target the old
-                // key.
-                CodigoSistema = int.Parse(row["codigo_sistema"].ToString());
-                NomeSistema = row["nome_sistema"].ToString();
-                Versao = row["versao"].ToString();
-                Atualizacao = int.Parse(row["atualizacao"].ToString());
-                Status = int.Parse(row["status"].ToString());
-                Link = row["link"].ToString();
-                NomeArquivoDownload = row["nome_arquivo_download"].ToString();
-                CodigoSequencial = int.Parse(row["i_sequencial"].ToString());
+                // Everything is read before anything is assigned. For example, a NULL atualizacao
+                // stops here and leaves every property, CodigoSequencial included, as it was.
+                int codigoSistema = LeInteiro(row, "codigo_sistema");
+                string nomeSistema = LeTexto(row, "nome_sistema");
+                string versao = LeTexto(row, "versao");
+                int atualizacao = LeInteiro(row, "atualizacao");
+                int status = LeInteiro(row, "status");
+                string link = LeTexto(row, "link");
+                string nomeArquivoDownload = LeTexto(row, "nome_arquivo_download");
+                int codigoSequencial = LeInteiro(row, "i_sequencial");
+
+                CodigoSistema = codigoSistema;
+                NomeSistema = nomeSistema;
+                Versao = versao;
+                Atualizacao = atualizacao;
+                Status = status;
+                Link = link;
+                NomeArquivoDownload = nomeArquivoDownload;
+                CodigoSequencial = codigoSequencial;
+
+                // Cleared first, so that the hash of an earlier row never stays with this one.
+                HashArquivo = null;
+                SituacaoCarga = CarregadoSemHash;
 
                 // The row must come from a query that includes hash_arquivo, the column the schema
-                // update adds; without it, the DataRow indexer throws.
-                HashArquivo = row["hash_arquivo"].ToString();
+                // update adds; without it, the DataRow indexer throws and the entry stays as
+                // CarregadoSemHash.
+                HashArquivo = LeTexto(row, "hash_arquivo");
+                SituacaoCarga = Carregado;
+                ColunaFalhaCarga = null;
             }
             catch (Exception e)
             {
                 Notificacao.Erro("Erro ao preencherDados do arquivo de download");
-                Notificacao.Log("dadosDownload->preencheDados(): " + e.Message);
-            }
-        }
-
+                Notificacao.Log("dadosDownload->preencheDados(): " + GetMensagemCarga() + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes this entry back to the row that has its CodigoSequencial. After FalhaNaCarga
+        /// that key is not the one of the row last asked for, so nothing is written. Entries
+        /// filled by hand (NaoCarregado) are written normally.
+        /// </summary>
         public void UpdateDadosDB()
         {
+            if (SituacaoCarga == FalhaNaCarga)
+            {
+                Notificacao.Erro("Erro ao gravar dados do arquivo de download");
+                Notificacao.Log("dadosDownload.UpdateDadosDB() :" + GetMensagemCarga() + "registro não carregado, nada foi gravado");
+                return;
+            }
+
             try
             {
                 // Every field except HashArquivo is written back, and data_conclusao is set to the
@@ -220,10 +274,35 @@
             return Atualizacao > 0 ? " atualização " + Atualizacao.ToString("D2") : "";
         }
 
+        public string GetMensagemCarga()
+        {
+            // For example, "coluna atualizacao: "; an empty string when no column failed.
+            return string.IsNullOrEmpty(ColunaFalhaCarga) ? "" : "coluna " + ColunaFalhaCarga + ": ";
+        }
+
+        public bool IsCarregado()
+        {
+            // A missing hash still counts as loaded, because the key and the other fields are
+            // those of the row.
+            return SituacaoCarga == Carregado || SituacaoCarga == CarregadoSemHash;
+        }
+
         public bool IsValidarHash()
         {
             // True only for Contabil (1) and Cliente (5); Ponto and every other code return false.
             return CodigoSistema == Contabil || CodigoSistema == Cliente;
         }
+
+        // Both readers record the column before reading it, so that it is known if the read throws.
+        private int LeInteiro(DataRow row, string coluna)
+        {
+            return int.Parse(LeTexto(row, coluna));
+        }
+
+        private string LeTexto(DataRow row, string coluna)
+        {
+            ColunaFalhaCarga = coluna;
+            return row[coluna].ToString();
+        }
     }
 }
